Each virtual stick follows whichever finger comes first in its screen half, not the finger that actually grabbed it. With one thumb resting in the lower corner and the other pressing the stick, the stick can follow the resting thumb and jump to full tilt. A finger that starts elsewhere and slides into the stick area also takes it over. We want an opt-in setting, chosen per stick in the inspector, so that a stick follows only the finger that started on it until that finger lifts. The current behaviour stays the default.

Today `Update` decides whether the stick is held in two steps. `isTouchScreen` asks whether any touch lies in this stick's half of the screen. If one does, `isTouchInsideArea` sets `TouchFlag` when any touch lies inside the rectangle. When the half is empty, the flag clears. Nothing records which touch set the flag. Once it is set, `GetTouchPosition` returns the first touch in `Input.touches` that falls in the half. The comment there already admits this: with several touches, the first in touch order wins, even if it did not start in the rectangle.

That gap causes two problems. Take a left stick with rectangle (100,50)-(300,250), so its center is (200,150), on a 1000-pixel-wide screen. Suppose finger B rests at (50,400) and comes first in touch order, and finger A presses the stick at (250,200). The flag goes true because A is inside the rectangle, but the position used is B's. `GetAxis` gets dx = 200 - 50 = 150 and dy = 400 - 150 = 250. That gives 150/100 and 250/100, both clamped to 1, so z = 1 and x = 1 and the stick jumps to full tilt. Had A's position been used, it would be z = -0.5 and x = 0.5, the example in the existing comment. The second problem is that a finger which lands at (50,400) and then slides into the rectangle sets the flag on the frame it arrives, so a stick can be grabbed without being pressed.

The fix is to remember the `fingerId` of the touch that grabbed the stick and read only that touch's position. Unity gives each touch a stable `fingerId` for as long as it is down, and a phase that is `Began` on its first frame and `Ended` or `Canceled` on its last. I can use both without new imports. `TouchPhase` comes from UnityEngine, and `Any` and `First` come from System.Linq, which is already imported.

I make this an option, a serialized `followStartingTouch` that defaults to false, rather than replacing the current logic. The sticks are built in code elsewhere through a UI factory, and a test scripts a "down" on a VirtualStick at a fixed point. Both rely on today's half-screen behaviour. With the option off, every line of the current path runs exactly as before. With it on, the old path is skipped entirely.

I considered patching only `GetTouchPosition` to prefer touches inside the rectangle. That still lets a sliding finger grab the stick, and it still loses the grabbing finger when the drag leaves the rectangle, which the `TouchFlag` doc says must not release the stick. Only identity tracking solves both problems.

With the option on, `Update` calls a new `UpdateTrackedTouch` in place of the `isTouchScreen` / `isTouchInsideArea` pair. That method first drops the tracked id if its finger is no longer down. A finger counts as down if it is present in `Input.touches` with a phase other than `Ended` or `Canceled`. When no finger is tracked, it looks for a touch whose phase is `Began` and whose position passes `IsTouchMe`, and takes the first such touch's id. At the end it sets `TouchFlag` to whether an id is held. The `Began` requirement is what stops the slide-in grab: the resting finger at (50,400) never has a `Began` phase inside the rectangle, so it can never take the stick.

In the held branch, the position comes from a new `GetTrackedTouchPosition` that returns the touch with the tracked id. `First` always finds a touch there because `TouchFlag` is true only when that id was just found in the same frame's touches, either by `IsFingerDown` or by the `Began` search. The `IsCompleted` check still forces `TouchFlag` false afterwards, and it now also clears the tracked id. A finger held through completion therefore does not resume control. Its phase is no longer `Began`, so it cannot re-grab either. I extend that block's comment to say so.

Several edge cases follow from this design. A second finger that begins inside the rectangle while another is tracked is ignored, because the search runs only when nothing is tracked. The tracked finger may drag out of this half, or even into the other half. The stick keeps following it and `GetAxis` clamps it at ±1, which fits the documented intent that a drag may leave the rectangle. I do not release on leaving the half. Doing so would make the stick snap back mid-drag, which is the kind of surprise this option is meant to remove.

On the frame the finger lifts, its phase is `Ended`, so the stick releases that same frame. The rest of `Update` then runs the else branch: `SetAlpha(true)` starts the fade-in and x and z stay 0. Unity may reuse a `fingerId` for a later touch, but the id is always dropped once its finger is gone, so a reused id always arrives as a fresh `Began`.

Back to the example with the option on. A begins at (250,200) inside the rectangle and its id is stored. B is never considered. The axis comes out as z = -0.5 and x = 0.5, so `SetAxis(-x, -z)` stores (0.5, -0.5) in `AxisLeft`, where the player operation code reads it. In the slide-in case with the option on, B never has a `Began` phase inside the rectangle. `TouchFlag` stays false and the axis stays at zero.

I also update the `TouchFlag` doc comment to describe both modes. I update the comment in the held branch so that it no longer claims the first touch in order always wins. The header comment already says the stick tracks a touch that began in its rectangle. With the option on that becomes literally true, so it stays as is.

A test for this should place a touch outside the rectangle in the same half first in touch order, then begin a second touch inside it. It should assert that `AxisLeft` follows the second touch with the option on and the first with it off. It should also check that a touch that begins outside and moves inside never raises the flag. Finally, it should check that lifting the tracked finger while the other stays down returns the axis to zero.

@@ -58,6 +58,13 @@
         [SerializeField]
         private RectTransform stick2D;
 
+        /// <summary>
+        /// When on, the stick follows only the finger whose touch began inside the rectangle,
+        /// until that finger lifts, instead of the first touch found in this screen half.
+        /// </summary>
+        [SerializeField]
+        private bool followStartingTouch = false;
+
         private const float MaxAngle = 30.0f;
         private const float offset = 5f;
 
@@ -72,8 +79,15 @@
         /// <summary>
         /// Set only when a touch lands inside the rectangle, then kept while any touch stays in
         /// this stick's screen half, so a drag may leave the rectangle without releasing the stick.
+        /// With followStartingTouch, it is set only by a touch that begins inside the rectangle and
+        /// kept while that same finger is down, wherever it moves.
         /// </summary>
         bool TouchFlag = false;
+
+        /// <summary>
+        /// fingerId of the touch that grabbed the stick when followStartingTouch is on, or -1.
+        /// </summary>
+        private int trackedFingerId = -1;
 
         void Awake()
         {
@@ -90,7 +104,11 @@
         {
             float x = 0;
             float z = 0;
-            if (isTouchScreen())
+            if (followStartingTouch)
+            {
+                UpdateTrackedTouch();
+            }
+            else if (isTouchScreen())
             {
                 if (isTouchInsideArea())
                 {
@@ -102,20 +120,22 @@
                 TouchFlag = false;
             }
 
-            // Once the scene reports IsCompleted, touches are ignored and the stick returns to
-            // center.
+            // Once the scene reports IsCompleted, touches are ignored, any tracked finger is let
+            // go and the stick returns to center.
             if (Obtanix.SingletonBehaviour<Fenroro.GameMain.GameMainScene>.Instance.IsCompleted)
             {
                 TouchFlag = false;
+                trackedFingerId = -1;
             }
 
             if (TouchFlag)
             {
                 SetAlpha(false);
-                // TouchFlag can only be true here if this frame has a touch in this half, so one
-                // is found; with several, the first in touch order wins, even if it did not start
-                // in the rectangle.
-                Vector3 pos = GetTouchPosition();
+                // Without followStartingTouch, TouchFlag can only be true here if this frame has a
+                // touch in this half, so one is found; with several, the first in touch order wins,
+                // even if it did not start in the rectangle. With followStartingTouch, TouchFlag is
+                // true only while the tracked finger is down, so its touch is always found.
+                Vector3 pos = followStartingTouch ? GetTrackedTouchPosition() : GetTouchPosition();
                 // The mirrored horizontal offset gives z and the vertical one x, each scaled by the
                 // area's half-size on its own axis; GetAxis clamps both to -1..1.
                 GetAxis((centerPosition.x - pos.x), pos.y - centerPosition.y, out z, out x);
@@ -163,6 +183,40 @@
         Vector3 GetTouchPosition()
         {
             return UnityEngine.Input.touches.FirstOrDefault(t => IsTouchZone(t.position)).position;
+        }
+
+        void UpdateTrackedTouch()
+        {
+            if (trackedFingerId >= 0 && !IsFingerDown(trackedFingerId))
+            {
+                trackedFingerId = -1;
+            }
+
+            if (trackedFingerId < 0)
+            {
+                // Only a touch that begins inside the rectangle may grab the stick, so a finger
+                // sliding in from elsewhere does not take it over.
+                foreach (var t in UnityEngine.Input.touches)
+                {
+                    if (t.phase == TouchPhase.Began && IsTouchMe(t.position))
+                    {
+                        trackedFingerId = t.fingerId;
+                        break;
+                    }
+                }
+            }
+
+            TouchFlag = trackedFingerId >= 0;
+        }
+
+        bool IsFingerDown(int fingerId)
+        {
+            return UnityEngine.Input.touches.Any(t => t.fingerId == fingerId && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled);
+        }
+
+        Vector3 GetTrackedTouchPosition()
+        {
+            return UnityEngine.Input.touches.First(t => t.fingerId == trackedFingerId).position;
         }
 
         bool isTouchInsideArea()
